Polygon fills go wrong for outlines that are not simple loops. When an outline comes back to a corner it has already used, as an hourglass does at its waist or a shape cut by a bridge to an inner ring, the later visit is discarded and the wrong area is filled. When triangulation fails, Draw shows nothing, and Triangulate leaves the previous shape for DrawFill to show. Both kinds of outline should fill by the even-odd rule, and an outline without area should leave no old fill behind. Simple outlines must fill exactly as now.

Draw and Triangulate prepare the outline in the same way. Each copies Points into inputPoly, and before adding a point it compares exact X and Y with every point kept so far. Any match is dropped. That is right for a closing point that repeats the first, and for the same point entered twice in a row, because neither changes the shape. It is wrong for a corner the outline visits, leaves and returns to, since there the second visit is part of the path.

An hourglass shows it: (0,0), (2,0), (1,1), (2,2), (0,2), (1,1). The last point matches the third, so the present loop drops it and passes five corners to Triangulator.Process. Those five describe a different shape, one whose last side runs straight from (0,2) to (0,0). The notch on the left is now inside, so the enclosed area is 3 where the real outline encloses 2. Even a perfect triangulator would fill the wrong thing from that list.

The second weakness is what happens when Process returns false. Draw skips its GL.Begin block entirely, so the polygon vanishes without a sign. Triangulate skips the assignment to Triangles, and its own comment admits the result: DrawFill goes on drawing the old shape. A stale fill is worse than none, because it looks valid while no longer matching Points. A self-crossing outline is the likeliest way to get there, though which outlines Process rejects is its own affair.

I considered splitting a revisiting outline into separate loops at the shared corner and triangulating each. The hourglass would come out right, but an outer ring joined to an inner ring by a bridge would not: the inner loop would be filled as a shape of its own, which is the reverse of what the author of such an outline wants. I would then need nesting and winding tests to tell holes from lobes, and self-crossing outlines would still be unsolved.

Keeping the repeated corners and handing them to Process is no better. Ear cutting commonly refuses an ear when another vertex lies on it, and a repeated corner does exactly that, so it would probably fail or depend on details of Triangulator that I would have to check. I prefer a fallback that makes no demand on it, and leave Process in charge of every outline it handles today.

The even-odd rule covers all these cases with one idea. I collect the height of every corner and of every proper crossing between two sides, sort them, and look at the horizontal slab between each pair of neighbouring heights. No side begins, ends or crosses another inside a slab, so the sides spanning it have a fixed left-to-right order. Taking them in pairs gives trapezoids that lie inside the outline, and each trapezoid is one or two triangles. A bridge walked out and back contributes two coincident sides, which cancel in the pairing.

For the hourglass the distinct heights are 0, 1 and 2. Between 0 and 1 the spanning sides run from X 0 to 1 and from X 2 to 1, giving the triangle (0,0), (2,0), (1,1). Between 1 and 2 they run from 1 to 0 and from 1 to 2, giving (1,1), (2,2), (0,2). That is two triangles with a total area of 2, and the notches on both sides stay open.

The bow tie (0,0), (2,2), (2,0), (0,2) has no repeated corner, so it still goes to Process first. If Process returns false, today nothing is emitted. With the fallback the two diagonals add a crossing at height 1, and the slabs 0 to 1 and 1 to 2 each give two triangles of area 0.5. The left and right wings are filled, and the top and bottom gaps stay empty. If Process accepts some crossing outline, its answer stands, which keeps present results where there already is one.

Simple outlines must not shift. When the only repeats are consecutive ones or a closing point, skipping those leaves the same list, in the same order, as today's comparison against all kept points. Process therefore receives the same input and its triangles are emitted in the same order. The corners are copied to Vector2d before the call, so the fallback does not care whether Process alters the list it is given.

The stored triangles need a type that can hold computed positions. Crossing heights and interpolated X values are doubles, and I do not want to rely on what precision glPoint keeps. Vector2d comes with the OpenTK namespace the file already imports, GL.Vertex2 takes its two doubles, and Triangles is private, so the type can change without touching callers. The controller that keeps a public list of glPolygon and the shapefile code that reads Overlap are unaffected, as no public member changes.

Preparation moves into one method, BuildFill, used by both Draw and Triangulate. The two copies of the duplicate loop are the reason the same mistake exists twice, and a fallback written twice would drift just as easily. The emitting loop is shared too, and it opens GL.Begin only when there is something to send. Colour and other state are still left to the caller.

Triangulate now sets Triangles to null whenever BuildFill finds no area, such as for two points or none, so DrawFill returns early instead of replaying an old shape. The fill is built before the field is cleared, so a null Points still throws from Triangulate as it does now and leaves the field alone. A caller that relied on the old fill surviving a failure will notice, but that is the behaviour being asked for.

The fallback costs more than a plain triangulation. Finding crossings compares every pair of sides, and every slab scans all sides, so a long outline with many heights yields many small triangles. Draw repeats that on each call; Triangulate followed by DrawFill pays once. I accept this because only outlines that are filled wrongly or not at all take the path. The fallback triangles are counter-clockwise with Y upwards; if anyone enables face culling, it still has to be checked that Triangulator uses the same order.

A test should compare areas more than exact triangles. The hourglass must total 2, a square ring bridged to an inner ring must total the outer area less the inner, and the bow tie must total 2 provided Process rejects it. A plain square with and without its closing point should give the same vertices as Process alone. Finally, triangulating a square and then assigning two points and triangulating again must leave nothing for DrawFill to emit.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon outline as an array of points. It lazily caches the outline's bounding box using
- * a sentinel value, and it splits the outline into triangles through Triangulator.Process after
- * dropping repeated coordinates. Draw triangulates and fills in a single call, while Triangulate
+ * a sentinel value, and it splits the outline into triangles through Triangulator.Process. An
+ * outline that returns to an earlier corner, or that Triangulator.Process rejects, is filled by the
+ * even-odd rule instead. Draw triangulates and fills in a single call, while Triangulate
  * stores the triangles so that DrawFill can replay them, and DrawBorder traces the raw points. The
  * drawing methods emit only vertices and never set colour or line width, so their output takes
  * whatever GL state the caller has set.
@@ -29,10 +30,10 @@
         public Color FillColor;
         public glPoint[] Points;
         /// <summary>
-        /// Flat vertex list read as consecutive triples, one triple per triangle; it stays null
-        /// until Triangulate succeeds.
-        /// </summary>
-        private glPoint[] Triangles;
+        /// Flat vertex list read as consecutive triples, one triple per triangle; it is null until
+        /// Triangulate is called and whenever the outline it last saw had no area to fill.
+        /// </summary>
+        private Vector2d[] Triangles;
         public bool Overlap;
 
         /// <summary>
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// Triangulates again on every call without caching the result; it emits nothing when
-        /// Points is null or empty or when triangulation fails.
+        /// Points is null or empty or when the outline has no area.
         /// </summary>
         public void Draw()
         {
@@ -163,42 +164,26 @@
             }
             else
             {
-                List<glPoint> inputPoly = new List<glPoint>();
-                List<glPoint> outputTriangles = new List<glPoint>();
-
-                //Remove duplicates before passing to triangulator
-                foreach (glPoint pt in Points)
-                {
-                    // Compares exact X and Y, keeps the first occurrence and preserves order, so a
-                    // closing point that repeats the first point is dropped; each point is checked
-                    // against all points kept so far.
-                    bool bDup = false;
-                    foreach (glPoint other in inputPoly)
-                    {
-                        if (other.X == pt.X && other.Y == pt.Y)
-                        {
-                            bDup = true;
-                            break;
-                        }
-                    }
-                    if (!bDup)
-                        inputPoly.Add(new glPoint(pt.X, pt.Y));
-                }
-
-                // The return value reports success; on success the output list holds three
-                // vertices per triangle.
-                if (Triangulator.Process(inputPoly, outputTriangles))
-                {
-                    GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
-                    for (int I = 0; I < outputTriangles.Count; I++)
-                    {
-                        GL.Vertex2(outputTriangles[I].X, outputTriangles[I].Y);
-                    }
-                    GL.End();
-                }
+                EmitFill(BuildFill());
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Sends a flat list of triangle corners to GL, three per triangle.
+        /// </summary>
+        private static void EmitFill(IList<Vector2d> corners)
+        {
+            if (corners.Count == 0)
+                return;
+
+            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
+            for (int I = 0; I < corners.Count; I++)
+            {
+                GL.Vertex2(corners[I].X, corners[I].Y);
+            }
+            GL.End();
         }
 
         public void Hide()
@@ -222,35 +207,69 @@
         }
 
         /// <summary>
-        /// Points must be non-null. On failure Triangles keeps its previous value, so DrawFill goes
-        /// on drawing the old shape.
+        /// Points must be non-null. An outline without area clears Triangles, so DrawFill never
+        /// goes on drawing an old shape.
         /// </summary>
         public void Triangulate()
+        {
+            List<Vector2d> fill = BuildFill();
+
+            Triangles = null;
+            if (fill.Count > 0)
+            {
+                Triangles = fill.ToArray();
+            }           
+            return;
+        }
+
+        /// <summary>
+        /// Covers the inside of the outline with triangles, three corners each; the list is empty
+        /// when there is no area to fill. Points must be non-null.
+        /// </summary>
+        private List<Vector2d> BuildFill()
         {
             List<glPoint> inputPoly = new List<glPoint>();
             List<glPoint> outputTriangles = new List<glPoint>();
 
-            //Remove duplicates before passing to triangulator
+            // A point that repeats the one before it, or a closing point that repeats the first,
+            // does not change the shape and is dropped.
             foreach (glPoint pt in Points)
             {
-                bool bDup = false;
-                foreach (glPoint other in inputPoly)
-                {
-                    if (other.X == pt.X && other.Y == pt.Y)
-                    {
-                        bDup = true;
-                        break;
-                    }
-                }
-                if (!bDup)
+                if (inputPoly.Count == 0 || !SamePoint(inputPoly[inputPoly.Count - 1], pt))
                     inputPoly.Add(new glPoint(pt.X, pt.Y));
             }
-
-            if (Triangulator.Process(inputPoly, outputTriangles))
-            {
-                Triangles = outputTriangles.ToArray();
-            }           
-            return;
+            while (inputPoly.Count > 1 && SamePoint(inputPoly[0], inputPoly[inputPoly.Count - 1]))
+            {
+                inputPoly.RemoveAt(inputPoly.Count - 1);
+            }
+
+            // Any repeat left now is a corner that the outline really comes back to.
+            bool bRevisit = false;
+            List<Vector2d> corners = new List<Vector2d>();
+            foreach (glPoint pt in inputPoly)
+            {
+                Vector2d corner = new Vector2d(pt.X, pt.Y);
+                if (corners.Contains(corner))
+                    bRevisit = true;
+                corners.Add(corner);
+            }
+
+            // The return value of Process reports success; on success the output list holds three
+            // vertices per triangle.
+            if (bRevisit || !Triangulator.Process(inputPoly, outputTriangles))
+                return FillEvenOdd(corners);
+
+            List<Vector2d> fill = new List<Vector2d>();
+            foreach (glPoint pt in outputTriangles)
+            {
+                fill.Add(new Vector2d(pt.X, pt.Y));
+            }
+            return fill;
+        }
+
+        private static bool SamePoint(glPoint a, glPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
 
         /// <summary>
@@ -274,23 +293,115 @@
             return;
         }
 
+        /// <summary>
+        /// Fills any closed outline by the even-odd rule. The outline is cut into horizontal slabs
+        /// at every corner and every crossing, so the sides keep their order within a slab and
+        /// each pair of them bounds a trapezoid that lies inside.
+        /// </summary>
+        private static List<Vector2d> FillEvenOdd(List<Vector2d> corners)
+        {
+            List<Vector2d> fill = new List<Vector2d>();
+            int count = corners.Count;
+
+            List<double> levels = new List<double>();
+            for (int I = 0; I < count; I++)
+            {
+                levels.Add(corners[I].Y);
+                for (int J = I + 1; J < count; J++)
+                {
+                    double y;
+                    if (CrossingHeight(corners[I], corners[(I + 1) % count],
+                                       corners[J], corners[(J + 1) % count], out y))
+                        levels.Add(y);
+                }
+            }
+            levels.Sort();
+
+            for (int I = 1; I < levels.Count; I++)
+            {
+                double low = levels[I - 1];
+                double high = levels[I];
+                if (high <= low)
+                    continue;
+
+                // Each entry holds the X of one side at the bottom and at the top of the slab.
+                List<double[]> sides = new List<double[]>();
+                for (int J = 0; J < count; J++)
+                {
+                    Vector2d bottom = corners[J];
+                    Vector2d top = corners[(J + 1) % count];
+                    if (bottom.Y > top.Y)
+                    {
+                        bottom = top;
+                        top = corners[J];
+                    }
+                    if (bottom.Y <= low && top.Y >= high)
+                        sides.Add(new double[] { EdgeX(bottom, top, low), EdgeX(bottom, top, high) });
+                }
+
+                // The sum orders the sides by their X halfway up the slab.
+                sides.Sort((a, b) => (a[0] + a[1]).CompareTo(b[0] + b[1]));
+
+                for (int J = 0; J + 1 < sides.Count; J += 2)
+                {
+                    double[] left = sides[J];
+                    double[] right = sides[J + 1];
+                    if (right[0] > left[0])
+                    {
+                        fill.Add(new Vector2d(left[0], low));
+                        fill.Add(new Vector2d(right[0], low));
+                        fill.Add(new Vector2d(right[1], high));
+                    }
+                    if (right[1] > left[1])
+                    {
+                        fill.Add(new Vector2d(left[0], low));
+                        fill.Add(new Vector2d(right[1], high));
+                        fill.Add(new Vector2d(left[1], high));
+                    }
+                }
+            }
+            return fill;
+        }
+
         // Renders the polygon fill
         public void DrawFill()
         {
-            // Draws only the triangles cached by a successful Triangulate; changes to Points take
+            // Draws only the triangles cached by the last Triangulate; changes to Points take
             // effect only after Triangulate is called again.
             if (Triangles == null)
                 return;
             if (Triangles.Length == 0)
                 return;
 
-            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
-            for (int I = 0; I < Triangles.Length; I++)
-            {
-                GL.Vertex2(Triangles[I].X, Triangles[I].Y);
-            }
-            GL.End();
+            EmitFill(Triangles);
             return;
+        }
+
+        /// <summary>
+        /// Finds the Y at which side p-q properly crosses side r-s. Sides that are parallel or
+        /// only touch at an end give false, because the ends are slab limits already.
+        /// </summary>
+        private static bool CrossingHeight(Vector2d p, Vector2d q, Vector2d r, Vector2d s, out double y)
+        {
+            y = 0;
+            double det = (q.X - p.X) * (s.Y - r.Y) - (q.Y - p.Y) * (s.X - r.X);
+            if (det == 0)
+                return false;
+
+            // Fractions of the way along p-q and along r-s
+            double t = ((r.X - p.X) * (s.Y - r.Y) - (r.Y - p.Y) * (s.X - r.X)) / det;
+            double u = ((r.X - p.X) * (q.Y - p.Y) - (r.Y - p.Y) * (q.X - p.X)) / det;
+            if (t <= 0 || t >= 1 || u <= 0 || u >= 1)
+                return false;
+
+            y = p.Y + t * (q.Y - p.Y);
+            return true;
+        }
+
+        // X of a side at height y; the side must not be horizontal
+        private static double EdgeX(Vector2d bottom, Vector2d top, double y)
+        {
+            return bottom.X + (top.X - bottom.X) * (y - bottom.Y) / (top.Y - bottom.Y);
         }
     }
 }
